The push test in the game round tests stops once the push panel names the seat. It never checks what the player is paid or left with after a tie, although the other end-of-round tests check both. The dealer-not-qualified test also spells out the client's money format inline, and both tests repeat the same four-round betting loop. A push should be checked like any other settled round: the shown win and the shown balance match the server, and the number of PlaceBet calls is right. The tests should also share one way to play a round through and to format money.

Three tests play a full round. The two-seat test checks check and fold per round, so it needs its own loop. The dealer-not-qualified test and the push test only press Bet for every seat in every round. Each spells that out as a `for (int round = 1; round <= 4; round++)` loop around `Act(s, seat, "BetButton")` calls. Their bet arithmetic, such as "eight $5 bets" in the dealer test's balance comment, is then a literal that has to agree with the loop by hand.

The push test waits for `PushSeatsText`, checks that `SeatsWinState[0]` is 2, and checks that the panel reads "Seat: 1". Then it ends. It never waits for `EndGame`, and it never compares `TotalWinText` or the balance with the server. That is the gap: a push is the case where the payout is easiest to get wrong, and it is the only ending whose money goes unchecked.

The dealer test compares the shown win with `RoundWin.ToString("$#,0.##", System.Globalization.CultureInfo.InvariantCulture)`. Checking the push test's win and balance the same way would copy that expression twice more. I want one helper, `Money`, that holds the format and the invariant culture, with `using System.Globalization` added at the top so the call reads cleanly. It also lets me check `BalanceText` against the server's balance whatever the value. The two-seat test hard-codes "$960" and "$1,060", which that format produces from 960 and 1060. The push and dealer balances depend on a server credit I don't want to restate.

For the betting loop, I add `BetEveryRound(s, params int[] seats)`. It runs four rounds, calls `Act(s, seat, "BetButton")` for each given seat in order, and returns `4 * seats.Length`, the number of bets. Each `Act` already asserts that it sent exactly one PlaceBet, so the returned count is a real count of sent bets. The tests can then write their arithmetic in terms of it instead of in separate literals. I leave the two-seat test alone: its rounds mix Check and Fold and assert community cards and `Round` between actions, and a helper that only bets would hide that.

I could instead give `Act` more options, such as an expected bet text after each click. That would sharpen every action but would not reach the end-of-round money, which is what the push case lacks. The helper plus end checks stays within the tests' own job: playing a round and comparing the client with the server.

The dealer test keeps its checks. `BetEveryRound(s, 0, 1)` returns 8, so the balance becomes `1000m - 2 * 5 * 2 - bets * 5 + RoundWin`. That is the same value as before, 1000 − 20 − 40 + credit. I mend the comment so it no longer claims the literal eight. I add two checks: that PlaceBet was called `1 + bets` times (the approve plus eight bets, so 9), and that `BalanceText` shows `Money(Balance)`. This mirrors what the two-seat test does with its `$1,060`.

For the push test, seat 0 is the only seat, at the default stake 1, where an ante is $5 as the buy-in test shows. The approve costs 2·5 = 10 and four bets cost 20. After `EndGame` the balance should be 1000 − 10 − 20 + `RoundWin`, that is 970 plus the server's credit. I wait for `EndGame` with the same 60-second bound the other tests use. Then I check `TotalWinText` against `Money(RoundWin)`, the balance arithmetic, `BalanceText`, and `1 + bets` = 5 PlaceBet calls. I don't assert a particular credit for a push. The payout rule belongs to the server stand-in, and the test's job is that the client shows what the server settled.

As an example of the format: a credit of 12.5 gives "$12.5" through `Money`, and a balance of 982.5 gives "$982.5". If the client rounded or used a culture with a comma decimal separator, the check would fail and show the mismatch. Today nothing in the push test would notice a wrong payout at all. With the new lines, a push credit that the client shows differently from the server, or a balance that disagrees with 970 plus the credit, fails the test.

One edge case is a zero credit, if a push returned nothing. `Money(0m)` gives "$0", which matches how the client already shows an empty total in `TotalBetText`, so the check should still hold; the win text probably uses the same format. Another is the wait order. `PushSeatsText` can appear before `EndGame` reaches the server, so I keep the existing push-panel checks first and only then wait for `EndGame`. This is the same order the dealer test uses with `DealerNotQualifiedResult`. No existing check is dropped or loosened: every assertion in both tests stays, and only the inline format and the loop move into shared helpers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Game_Engine;
@@ -20,6 +21,12 @@
         .Count(i => i.enabled && i.CompareTag("DemoCard") && i.sprite != null && i.sprite.name != "CardBack");
 
     static string Ante(PlayerSession s, int seat) => s.Text($"Seat{seat}AnteText").Trim();
+
+    /// <summary>
+    /// An amount formatted the way the client formats money, with the invariant culture: 1060 is
+    /// shown as "$1,060".
+    /// </summary>
+    static string Money(decimal amount) => amount.ToString("$#,0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The server keeps the engine state as JSON; each call deserializes a fresh snapshot.
@@ -42,6 +49,19 @@
         int sent = PlaceBets(s);
         s.Run("click " + button);
         Assert.Equal(sent + 1, PlaceBets(s));
+    }
+
+    /// <summary>
+    /// Plays all four betting rounds with every given seat pressing Bet in turn, in the order given,
+    /// and returns the number of bets placed: one per seat per round.
+    /// </summary>
+    static int BetEveryRound(PlayerSession s, params int[] seats)
+    {
+        for (int round = 1; round <= 4; round++)
+        {
+            foreach (int seat in seats) Act(s, seat, "BetButton");
+        }
+        return 4 * seats.Length;
     }
 
     [Fact]
@@ -215,23 +235,21 @@
         PlayerSession s = new PlayerSession("cheatcode=14896").Play();
         // One click of Fewer takes the default 4 cards in hand down to 3.
         s.Run("click FewerCardsButton", "click CardsCountDoneButton", "click Seat0Ante", "click Seat1Ante", "click ApproveButton");
-        for (int round = 1; round <= 4; round++)
-        {
-            Act(s, 0, "BetButton");
-            Act(s, 1, "BetButton");
-        }
+        int bets = BetEveryRound(s, 0, 1);
         Assert.True(s.Until(() => s.Active("DealerNotQualifiedResult"), 30), s.Output);
         Assert.True(s.Until(() => s.ServerSession.Calls.Contains("EndGame"), 60), s.Output);
         EngineStateData end = ServerState(s);
         Assert.False(end.IsDealerQualified);
         Assert.Equal(0, end.SeatsWinState[0]);
         Assert.DoesNotContain(1, end.SeatsWinState);
-        // The shown win is the server's credit, formatted the way the client formats money, with
-        // the invariant culture.
-        Assert.Equal(s.ServerSession.RoundWin.ToString("$#,0.##", System.Globalization.CultureInfo.InvariantCulture), s.Text("TotalWinText"));
-        // Two $5 antes count 2·5·2 = 20 and eight $5 bets count 40; the server's credit comes on
-        // top of what is left.
-        Assert.Equal(1000m - 2 * 5 * 2 - 8 * 5 + s.ServerSession.RoundWin, s.ServerSession.Balance);
+        // The shown win is the server's credit, formatted the way the client formats money.
+        Assert.Equal(Money(s.ServerSession.RoundWin), s.Text("TotalWinText"));
+        // One PlaceBet for the approve, then one per bet.
+        Assert.Equal(1 + bets, PlaceBets(s));
+        // Two $5 antes count 2·5·2 = 20 and the eight $5 bets count 40; the server's credit comes
+        // on top of what is left.
+        Assert.Equal(1000m - 2 * 5 * 2 - bets * 5 + s.ServerSession.RoundWin, s.ServerSession.Balance);
+        Assert.Equal(Money(s.ServerSession.Balance), s.Text("BalanceText"));
     }
 
     /// <summary>
@@ -242,13 +260,19 @@
     {
         PlayerSession s = new PlayerSession("cheatcode=36").Play();
         s.Run("click CardsCountDoneButton", "click Seat0Ante", "click ApproveButton");
-        for (int round = 1; round <= 4; round++)
-        {
-            Act(s, 0, "BetButton");
-        }
+        int bets = BetEveryRound(s, 0);
         Assert.True(s.Until(() => s.Active("PushSeatsText"), 30), s.Output);
         Assert.Equal(2, ServerState(s).SeatsWinState[0]);
         // The push panel names the seat 1-based, so seat 0 is shown as "Seat: 1".
         Assert.Equal("Seat: 1", s.Text("PushSeatsText").Trim());
+
+        // A push settles like any other end: the shown win and balance are the server's.
+        Assert.True(s.Until(() => s.ServerSession.Calls.Contains("EndGame"), 60), s.Output);
+        Assert.Equal(Money(s.ServerSession.RoundWin), s.Text("TotalWinText"));
+        Assert.Equal(1 + bets, PlaceBets(s));
+        // One $5 ante counts 2·5 = 10 and the four $5 bets count 20, so 970 is left before the
+        // server's credit.
+        Assert.Equal(1000m - 2 * 5 - bets * 5 + s.ServerSession.RoundWin, s.ServerSession.Balance);
+        Assert.Equal(Money(s.ServerSession.Balance), s.Text("BalanceText"));
     }
 }
